The capacity check can add travel minutes to a resource's load, but nothing outside the collector can switch that on. The flag always starts false and only a private setter changes it, so the travel branch never runs. Callers who build a collector should be able to ask for distance to be considered, either when creating it or before collecting hints. Existing construction must keep its current behaviour.

The collector keeps a `considerDistance` field that the capacity check reads through the internal `ConsidersDistance` accessor. When it is true, that check adds travel minutes to a resource's load and writes a debug line with the minute count. The field is never set in the constructor, so it starts false. The only code that changes it is `SetDistanceConsidered`, and that method is private and called from nowhere. The private `IsDistanceConsidered` getter is unused as well. The result is that every collector a caller can build treats distance as off, and the travel-minute path in the capacity check cannot be reached.

I want callers to be able to turn the flag on in two ways. The first is a constructor that takes a `bool considerDistance` and stores it before anything else. The existing three-argument constructor chains to it with `false`, so current callers, including the route assessor that builds a collector, compile unchanged and behave exactly as before. The second is to make the existing `SetDistanceConsidered` and `IsDistanceConsidered` public. That lets a caller who already holds a collector flip the flag before calling `CollectDayHints`. Keeping the existing names means nothing else in the class moves.

I considered two other designs. One is to take the setting from the property provider, since the constructor already reads the warning streamer from it. I cannot rely on that provider having such a property, though, and the constructor deliberately takes only the streamer from it. The other is a static switch, but that would affect every collector in the process, while the flag is per-instance state. An explicit argument plus a public setter fits how the field is already shaped.

Timing matters here. The flag is read during the capacity check, which runs inside `CollectDayHints`. Changing it afterwards has no effect on warnings that have already been gathered. It only affects a later call, and since the tables are not cleared that call appends to them anyway. I will say this in the setter's comment. The field's comment currently says the flag is changed only by the private setter. That will no longer be true, so it needs rewording. The constructor's summary moves to the four-argument form and gains a sentence about the new parameter.

Two examples show the difference. Today, `new EntityAssessmentCollector(entity, provider, assessor)` gives `ConsidersDistance` false, and no collector can report true. After the change, that same three-argument call still gives false. `new EntityAssessmentCollector(entity, provider, assessor, true)` gives true from the start, as does calling `SetDistanceConsidered(true)` on the three-argument instance. A test should pin down four things: the three-argument default is false; the four-argument value is stored; the public setter and getter round-trip; and setting the flag after `CollectDayHints` leaves the already-collected warning list untouched.

@@ -76,18 +76,28 @@
         /// </summary>
         private Map resourceHoursPerDay;
         /// <summary>
-        /// Read by the capacity check to add travel minutes; starts false and is changed only by
-        /// the private setter.
+        /// Read by the capacity check to add travel minutes; false unless given to the constructor
+        /// or set through SetDistanceConsidered before CollectDayHints runs.
         /// </summary>
         private bool considerDistance;
+
+        /// <summary>
+        /// Same as the four-argument form with distance left out of the capacity check.
+        /// </summary>
+        public EntityAssessmentCollector(IEntity entity, Optional propertyProvider, Optional costAssessor)
+            : this(entity, propertyProvider, costAssessor, false)
+        {
+        }
 
         /// <summary>
         /// Splits the entity's elements into resources and nodes and finds the earliest first and
         /// latest last duty hours among them, which bound the days the tables cover. Without a
-        /// property provider the warnings go to a default provider's streamer.
-        /// </summary>
-        public EntityAssessmentCollector(IEntity entity, Optional propertyProvider, Optional costAssessor)
-        {
+        /// property provider the warnings go to a default provider's streamer. When
+        /// considerDistance is true the capacity check adds travel minutes.
+        /// </summary>
+        public EntityAssessmentCollector(IEntity entity, Optional propertyProvider, Optional costAssessor, bool considerDistance)
+        {
+            this.considerDistance = considerDistance;
             warnings = new LinkedList();
             resources = new ArrayList();
             nodes = new ArrayList();
@@ -301,12 +311,16 @@
             return ConditionWatchdog.auditNode2Resource(assessor, node, resource, hours, true);
         }
 
-        private bool IsDistanceConsidered()
+        public bool IsDistanceConsidered()
         {
             return considerDistance;
         }
 
-        private void SetDistanceConsidered(bool consider)
+        /// <summary>
+        /// Turns travel minutes in the capacity check on or off; takes effect on the next
+        /// CollectDayHints call, and warnings already collected stay as they are.
+        /// </summary>
+        public void SetDistanceConsidered(bool consider)
         {
             considerDistance = consider;
         }
